When a report is read and is not in the cache, it is loaded from the repository and then cached unconditionally. If someone caches a newer version of the same report, or that version is marked as saved, while the load is still running, the older repository copy silently replaces it and the change or the saved mark is lost. A report cached during the load must survive, and the read must return it, even when the repository has nothing for that id. Slow repository loads must not hold up work on other reports, and ordinary reads should behave as they do today.

On a miss, the read asks the repository for the report and, if it gets one, hands it straight to SaveReportToCache, which assigns it through the indexer under the report id. Nothing looks at the cache again between the load and that assignment. The load is the slow step, so that is exactly where another request has time to act. The weakness is a check followed by an action, with a long gap in between during which the check can stop being true.

Take a report R whose stored copy is version 1. Reader A misses and starts the load. Meanwhile request B calls SaveReportToCache with version 2, and SetCachedReportAsSaved then sets Saved to true on that object. A's load finishes with version 1. Under the present lines version 1 is non-null, so it is written over version 2, A returns version 1, and every later read that hits the cache gets version 1 as well. Both B's content and the mark on B's object are gone from the cache, with no error to show for it.

With a second lookup after the load, the same sequence ends differently. A finds version 2 in the cache, returns it, and never stores version 1. The mark survives because the marked object stays where it was. A smaller variant also improves: if two readers miss the same id together, the second now returns the instance the first one cached instead of replacing it, so a mark placed on the first instance between the two stores is no longer dropped.

The second lookup alone only narrows the gap, since a save could still land between it and the store. The lookup and the store therefore have to happen under one lock, and SaveReportToCache has to take the same lock, or an outside save could slip in regardless. Monitor locks are reentrant in .NET, so the read can keep calling SaveReportToCache while holding the lock, and the expiry, sweep and insert sequence stays in a single place.

I could hold the lock across the repository call, which would make the second lookup unnecessary. That would make every save, and every other miss, wait for one slow query, so I load first and lock only for the short part that touches the cache. The price is that two simultaneous misses still both query the repository, as they do now. That is wasteful but not incorrect, and it is a separate matter.

The lock belongs to the cache contents, not to one wrapper. The cache is passed in from outside, so several wrappers may well sit over the same one, and a per-instance lock would not protect them from each other. Locking on the cache object itself would also work, but that object is reachable by code I do not control here. A private static lock covers every wrapper in the process. Unrelated caches would share it too, which is acceptable because no repository call runs under it.

SaveReportToCache gains something of its own. It sets ExpireSeconds, sweeps stale entries and then inserts, three steps on shared state that two callers can currently interleave. A timeout of 20 minutes still gives 1200 seconds, and the order of the steps stays the same. SetCachedReportAsSaved has a similar pair: it looks the report up and then sets Saved, so the object can be replaced in between and the mark lands on one that is no longer cached. Taking the lock there closes that gap. When nothing is cached it still does nothing.

The second lookup should come before the null check on the loaded report. If the repository returns null for an id that another request cached during the load, the present code returns null although the report is available by then; the new order returns the cached one. If it is in neither place, the result is still null. A read that hits on the first lookup must not change at all: the paging tests build the wrapper with neither a server configuration nor a repository, so that path cannot start needing either. I leave it alone and add the work only after the load.

A test can pin this down without threads. A fake repository whose GetReport saves version 2 through the wrapper before returning version 1 reproduces the interleaving exactly; the read should return version 2 and the cache should still hold it. The same fake returning null should also yield version 2. Setting Saved inside the fake should leave it true afterwards. A plain miss with no interference should still cache and return the repository copy. The introductory comment says a miss caches the loaded result, so it needs the new exception spelled out.

@@ -1,7 +1,7 @@
 /*
  * Puts a report cache in front of the repository. A read checks the cache first and, on a miss,
- * loads from the repository and caches the result. Cache expiry comes from the server
- * configuration.
+ * loads from the repository and caches the result, unless the report was cached during the
+ * load; then the cached one is kept. Cache expiry comes from the server configuration.
  */
 using System;
 using VALMEBEX.Common.ClientServerApi.DynamicReports;
@@ -16,6 +16,10 @@
         private readonly IDynamicReportsRepository dynamicReportsRepository;
         private readonly IDynamicReportCache dynamicReportCache;
 
+        // Guards the sequences of cache calls that must not interleave. Static, because several
+        // wrappers may share one cache.
+        private static readonly object cacheLock = new object();
+
         public DynamicReportsCacheWrapper(IServerConfiguration serverConfiguration, IDynamicReportsRepository dynamicReportsRepository, IDynamicReportCache dynamicReportCache)
         {
             this.serverConfiguration = serverConfiguration;
@@ -29,11 +33,14 @@
         /// </summary>
         public void SaveReportToCache(ReportInfo report, Guid reportId)
         {
-            dynamicReportCache.ExpireSeconds = serverConfiguration.DynamicReportTimeoutMinutes*60;
+            lock (cacheLock)
+            {
+                dynamicReportCache.ExpireSeconds = serverConfiguration.DynamicReportTimeoutMinutes*60;
 
-            dynamicReportCache.CheckStaleness();
+                dynamicReportCache.CheckStaleness();
 
-            dynamicReportCache[reportId] = report;
+                dynamicReportCache[reportId] = report;
+            }
         }
 
         public void ResetReportCacheTimeout(Guid reportId)
@@ -49,13 +56,23 @@
                 return report;
             }
 
-            // A repository hit is re-cached, which also restarts its timeout.
-            report = dynamicReportsRepository.GetReport(reportId);
+            // Loaded outside the lock, so that a slow load does not hold up other reports.
+            ReportInfo storedReport = dynamicReportsRepository.GetReport(reportId);
             
-            if (report != null)
+            lock (cacheLock)
             {
-                SaveReportToCache(report, reportId);
-                return report;
+                // A report cached during the load is newer than the loaded copy and wins.
+                if (dynamicReportCache.TryGetValue(reportId, out report))
+                {
+                    return report;
+                }
+
+                if (storedReport != null)
+                {
+                    // A repository hit is re-cached, which also restarts its timeout.
+                    SaveReportToCache(storedReport, reportId);
+                    return storedReport;
+                }
             }
 
             //report is not in cache nor in db
@@ -69,9 +86,12 @@
         public void SetCachedReportAsSaved(Guid reportId)
         {
             ReportInfo report;
-            if (dynamicReportCache.TryGetValue(reportId, out report))
+            lock (cacheLock)
             {
-                report.Saved = true;
+                if (dynamicReportCache.TryGetValue(reportId, out report))
+                {
+                    report.Saved = true;
+                }
             }
         }
     }
